The eye only ever does what other code tells it. With no transform to follow, the pupil rests on one spot, and the lids stay open until something asks for a blink, so a scene that leaves an eye alone shows a still picture.

Let an eye be set up to look alive by itself, with occasional blinks and small glances at irregular, tunable intervals. It must be off by default. An eye told to shut stays shut, its reported open or closed state ignores these blinks, a followed transform is still tracked exactly, and the game's shared random sequence is untouched.

What the eye does now is entirely driven from outside. LateUpdate picks between a followed transform and targetVector and passes the result to LookAt, which is a pure function of that target, the eye's own localPosition and radius. If neither the target nor the eye moves, the pupil lands on the same whole-unit position every frame. The lids only move when something calls ToggleBlink, DoBlink or SetFrame. Nothing here produces motion of its own.

A caller could script this from outside, but it would fit badly. DoBlink writes closed, so a decorative blink would have to call it twice and would briefly report the eye as closed. One caller, RDManyEyes, branches on closed, so a blink nobody asked for must not leak into that property. The eye also already owns the frame index and the tween handle, which makes it the right place to decide when a spontaneous blink is safe.

So I want one switch, idle, false by default, with a few tunables beside it: an interval range for blinks, the length of a blink, an interval range for glances and how far a glance may stray. Existing prefabs have no stored value for these fields and so pick up the initialisers, which leaves every present eye with the switch off. The intervals are Vector2 values read as minimum and maximum, which the inspector shows compactly.

The glance needs care about where it enters the calculation. The obvious place is the target: add a small offset to targetVector in LateUpdate and leave LookAt alone. That fails as soon as the target is well outside the radius, because the clamp swallows the offset. With radius (10,5,1) and an offset to the target of (20,0,0), the present lines give (10,0,0). Shifting the target by (-3,1,0) makes the offset (17,1,0), which clamps and rounds to (10,1,0). The pupil hardly stirs.

Instead I add the glance after the first clamp, while the gaze is still a fraction of radius. For the same target the gaze is (1,0,0). A glance of (-0.3,0.2,0) makes it (0.7,0.2,0), which scales to (7,1,0), a visible look away. A glance outward, say (0.3,0.2,0), would leave the ellipse, so the sum is clamped once more: it scales to about (9.88,0.76,0) and rounds to (10,1,0). The pupil stays inside its bounds whatever range somebody types in.

I only take that path when idle is on and there is no targetTransform. A followed transform expresses an intent to look at something, and wobbling around it would read as a tracking error. Putting the second clamp inside the condition also means that a non-idle eye goes through exactly the arithmetic it has today, so no float difference from an extra normalisation can tip a coordinate over a rounding boundary.

For the blink I need close and reopen as one motion. Chaining two tweens through a completion callback leaves a gap in which a DoBlink call has to cancel the callback as well. A yoyo loop on one tween is closer, but it returns to wherever it began, so a blink starting from a partly closed frame would finish partly closed. I prefer one linear tween whose index runs to twice the last frame, with the setter folding the upper half back down.

With five sprites the last index is 4 and the tween runs from 0 to 8. At 4 the eye is fully shut, at 6 the fold gives 4 - 2, so frame 2 is shown on the way back up, and at 8 it gives 0. If the blink happens to begin at frame 1, the index runs from 1 to 8 and still ends fully open. With a single sprite everything collapses to frame 0, which is harmless.

The idle blink uses the same blinkTween handle as DoBlink. That gives the interaction I want for free: a DoBlink arriving in the middle of a spontaneous blink kills it and, since DoBlink starts from the current blinkFrame, continues from the frame on screen. A second handle would let two tweens fight over the sprites. closed is never written by the idle path, so ToggleBlink in the middle of an idle blink still sees an open eye and closes it.

The opposite collision matters too: an idle blink must not cut off a requested one. While closed is true the blink countdown does not run, so an eye told to shut stays shut. For opening, DoBlink sets a fresh countdown that begins with its own duration, 0.25 seconds or zero when instant, before the random delay. The idle blink likewise adds its own duration, so even an interval of zero gives blinks back to back and does not restart one every frame.

The random source is the least visible trap. Drawing from UnityEngine.Random would advance the sequence the whole game shares, and since Awake and DoBlink both draw delays, that would happen even for eyes that never idle. Any seeded layout or pattern elsewhere would probably shift. A private System.Random avoids this. I make it static because on some runtimes instances created close together are seeded from the clock and come out identical, and RDManyEyes holds an array of 400 eyes that would then blink in step. The type has to be written in full, since both System and UnityEngine are imported and each has a Random.

Countdowns use Time.deltaTime, and DOTween follows scaled time by default, so pausing through the time scale should hold both together. When idle is off the countdowns do not move, so switching it on later waits out the delay already drawn and does not blink at once. The glance countdown keeps running while the eye is closed or following a transform; the result is either hidden or unused, and extra conditions there would buy nothing.

One exposure remains that I leave as it is. If an eye is destroyed during an idle blink, the tween outlives it just as a DoBlink tween can. Since idle blinks start unprompted, it is worth checking how the shared Done helper treats such tweens before turning this on for eyes that come and go.

Tests should pin down the contract more than the look. With idle off, LookAt's results for the two offsets in its comment stay (10,0,0) and (5,0,0), and no frame changes without a call. With idle on and short intervals, the frame reaches the last index and returns to 0 while closed stays false. After DoBlink(true) the eye remains on its last frame however long it waits. With a targetTransform set, the pupil matches a non-idle eye, and UnityEngine.Random.state is the same before and after.

@@ -5,7 +5,8 @@
  * either a followed transform, converted into the parent's local space, or the fixed targetVector.
  * Blinks tween an integer frame index, and the border sprite and mask sprite change together at
  * each step. Each colour channel keeps its own tween handle, so a new fade kills the one still
- * running.
+ * running. With idle switched on, the eye also blinks and glances around by itself; neither one
+ * changes closed or the target.
  */
 using System;
 using DG.Tweening;
@@ -29,8 +30,34 @@
 
 	public Transform targetTransform;
 
+	/// <summary>
+	/// Lets the eye blink and glance around by itself. The intervals below hold the shortest (x) and
+	/// longest (y) pause in seconds.
+	/// </summary>
+	public bool idle;
+
+	public Vector2 idleBlinkInterval = new Vector2(2f, 6f);
+
+	public float idleBlinkDuration = 0.25f;
+
+	public Vector2 idleGlanceInterval = new Vector2(0.5f, 2f);
+
+	/// <summary>
+	/// The furthest a glance strays from the resting gaze, as a fraction of radius.
+	/// </summary>
+	public float idleGlanceRange = 0.4f;
+
 	[NonSerialized]
 	public Vector3 position;
+
+	// Separate from UnityEngine.Random, so idle eyes never disturb the sequence the game shares.
+	private static readonly System.Random idleRandom = new System.Random();
+
+	private float blinkCountdown;
+
+	private float glanceCountdown;
+
+	private Vector3 glance;
 
 	private int blinkFrame;
 
@@ -65,10 +92,16 @@
 		borderSpriteRenderer = border.GetComponent<SpriteRenderer>();
 		pupilSpriteRenderer = pupil.GetComponent<SpriteRenderer>();
 		radiusReciprocal = new Vector3(1f / radius.x, 1f / radius.y, 1f / radius.z);
+		blinkCountdown = NextDelay(idleBlinkInterval);
+		glanceCountdown = NextDelay(idleGlanceInterval);
 	}
 
 	private void LateUpdate()
 	{
+		if (idle)
+		{
+			UpdateIdle();
+		}
 		if ((bool)targetTransform)
 		{
 			LookAt(parent.InverseTransformPoint(targetTransform.position));
@@ -83,14 +116,69 @@
 	/// The offset is divided by radius per axis, clamped to length 1, then scaled back up, which
 	/// keeps the pupil inside the radius ellipse. With radius (10,5,1), an offset of (20,0,0)
 	/// becomes (2,0,0), is clamped to length 1, and gives (10,0,0). An offset of (5,0,0) gives
-	/// (5,0,0). The result is rounded to whole units.
+	/// (5,0,0). The result is rounded to whole units. An idle eye that follows no transform adds its
+	/// glance after the clamp, so that a distant target does not swallow it, and clamps again.
 	/// </summary>
 	private void LookAt(Vector3 target)
 	{
 		Vector3 vector = Vector3.Scale(target - transform.localPosition, radiusReciprocal);
 		float t = Mathf.Clamp01(vector.magnitude);
-		Vector3 v = Vector3.Scale(vector.normalized * t, radius);
+		Vector3 gaze = vector.normalized * t;
+		if (idle && !targetTransform)
+		{
+			gaze = Vector3.ClampMagnitude(gaze + glance, 1f);
+		}
+		Vector3 v = Vector3.Scale(gaze, radius);
 		pupil.transform.localPosition = Vector3Int.RoundToInt(v);
+	}
+
+	/// <summary>
+	/// Glances and blinks run on separate countdowns. The blink countdown stands still while the eye
+	/// is closed, so an eye that was told to shut stays shut.
+	/// </summary>
+	private void UpdateIdle()
+	{
+		glanceCountdown -= Time.deltaTime;
+		if (glanceCountdown <= 0f)
+		{
+			float angle = Mathf.PI * 2f * (float)idleRandom.NextDouble();
+			float distance = idleGlanceRange * (float)idleRandom.NextDouble();
+			glance = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * distance;
+			glanceCountdown = NextDelay(idleGlanceInterval);
+		}
+		if (closed)
+		{
+			return;
+		}
+		blinkCountdown -= Time.deltaTime;
+		if (blinkCountdown <= 0f)
+		{
+			IdleBlink();
+		}
+	}
+
+	/// <summary>
+	/// One tween closes the eye and opens it again. The index runs to twice the last frame and is
+	/// folded back: with five sprites, 4 shows the closed eye, 6 shows frame 2 and 8 shows frame 0.
+	/// It shares blinkTween with DoBlink, which can therefore take over at any frame.
+	/// </summary>
+	private void IdleBlink()
+	{
+		int last = sprites.Length - 1;
+		blinkCountdown = idleBlinkDuration + NextDelay(idleBlinkInterval);
+		blinkTween?.Kill();
+		blinkTween = DOTween.To(delegate
+		{
+			return blinkFrame;
+		}, delegate(int x)
+		{
+			SetFrame(last - Mathf.Abs(x - last));
+		}, last * 2, idleBlinkDuration).SetEase(Ease.Linear).Done();
+	}
+
+	private static float NextDelay(Vector2 interval)
+	{
+		return Mathf.Lerp(interval.x, interval.y, (float)idleRandom.NextDouble());
 	}
 
 	public void ToggleBlink()
@@ -112,12 +200,14 @@
 	/// <summary>
 	/// closed changes at once, before the animation ends. The tween starts from the current
 	/// blinkFrame, so reversing mid-blink continues from the frame already shown. It runs linearly
-	/// to the last sprite or to 0 over 0.25 seconds, or instantly.
+	/// to the last sprite or to 0 over 0.25 seconds, or instantly. The next idle blink is put off
+	/// until after this animation.
 	/// </summary>
 	public Tween DoBlink(bool isClosing, bool instant = false)
 	{
 		float num = (instant ? 0f : 0.25f);
 		this.closed = isClosing;
+		blinkCountdown = num + NextDelay(idleBlinkInterval);
 		blinkTween?.Kill();
 		return blinkTween = DOTween.To(delegate
 		{
